The lightning spark flicker breaks on a few inspector setups that are easy to end up with. If SparkSprites is empty, or the object has no SpriteRenderer, the flicker throws on its first frame. Whatever sprite was there stays on screen, and a one-shot spark is never cleaned up. Empty slots in the sprite list produce blank frames. A low BaseFrames can give a burst with no frames at all, so a one-shot spark disappears without being seen.

The spark should skip empty slots and always show at least one frame per burst. When there is nothing usable to show, it should hide quietly, and a one-shot spark should still remove itself as it does after a normal burst.

Start launches the Spark coroutine right away. The coroutine fetches the SpriteRenderer, turns it on, and then picks a frame with SparkSprites[Random.Range(0, SparkSprites.Length)]. Nothing checks that any of this is usable. With an empty array, Random.Range(0, 0) returns 0, so the index is 0 and the first frame throws an out-of-range exception. With no renderer, sprite is null and the very first sprite.enabled line throws. Either way the coroutine dies partway through. In the empty-array case the renderer has already been enabled, so the object's current sprite sits on screen unchanged. With DespawnOnFinish set, the Destroy call is never reached, so a spark meant to be one-shot lingers forever.

Two quieter problems come from the same lines. A null slot in SparkSprites is picked like any other entry, and sprite.sprite = null just blanks that frame, so a half-filled list flickers with gaps. The frame count is BaseFrames + Random.Range(0, 3) - 1, and the comment above it only covers BaseFrames 3. With BaseFrames 1 the count is 0, 1 or 2. A third of the bursts then enable the renderer and immediately disable it without ever yielding, which shows nothing. With BaseFrames 0 two thirds of bursts are empty, and with -1 or less every burst is empty. For a DespawnOnFinish spark this means the object can be destroyed without ever being seen.

I want to validate once in Start, before the coroutine starts. Checking inside the loop on every frame is the alternative, but the inputs are inspector data fixed at spawn. Start is also where the decision matters, because the outcome is either to run the flicker or not to run it. I'll add a small helper that returns the non-null entries of SparkSprites, or an empty array when the field itself is null. It uses Array.FindAll, and System is already imported. Because the element type is Sprite, the null test in the lambda goes through Unity's object comparison, so destroyed sprite assets also count as missing.

When there is no renderer or no usable sprite, Start hides the renderer if one exists, so no stale sprite stays visible. If DespawnOnFinish is set it destroys the object, the same end state a finished burst reaches. Then it returns without starting the coroutine. I'm deliberately not logging a warning here. The task is about behaviour at runtime, and the silent fallback matches how the rest of the component treats its settings.

The coroutine takes the filtered array as a second parameter and picks frames from that instead of reading SparkSprites directly. That keeps the "skip empty slots" rule in one place, and the picking line can no longer see a null or an empty array. It does mean edits to SparkSprites after Start no longer reach a running flicker. That's acceptable, since the rotation base is already captured once at the top of the coroutine the same way. The coroutine is private and Start is its only caller, so the signature change affects nothing else. The public fields keep their names and defaults, so code that fetches the component from the prefab and sets fields on it still compiles and behaves as before.

For the frame count I'll wrap the existing expression in Mathf.Max(1, ...). With the default BaseFrames of 3 nothing changes: Range gives 0 to 2, so frames run from 2 to 4 as before. With BaseFrames 1 the raw values 0, 1, 2 become 1, 1, 2, so every burst shows at least one frame and two thirds of bursts show one. With BaseFrames 0 or less the result is always 1. The comment above the line gets these cases so it no longer implies the range is always BaseFrames minus one to plus one. The header comment also gets a sentence on the fallback and the skipped slots, because that is behaviour a prefab author will notice.

Some related values are left alone. A negative SparkFrameBase or DelayForNextSpark produces a negative WaitForSeconds, which already just resumes on the next frame, so there is nothing to fix there. SparkAngle and the mirroring are also untouched, because any float input to them is harmless.

A test should pin down several cases. An empty SparkSprites with DespawnOnFinish set destroys the object in Start and leaves the renderer disabled. The same case without DespawnOnFinish leaves the object alive and hidden. An object with no SpriteRenderer does not throw. An array of one valid sprite plus two nulls only ever assigns the valid sprite. BaseFrames 0 enables the renderer for exactly one frame wait per burst. The default prefab settings should still give 2 to 4 frames per burst.

@@ -3,6 +3,9 @@
  * random rotations, some of them mirrored, then hides the sprite and waits before the next burst.
  * The loop runs for the object's lifetime unless DespawnOnFinish is set, in which case the object
  * is destroyed after its first burst.
+ * Empty slots in SparkSprites are skipped. If there is no SpriteRenderer or no assigned spark
+ * sprite at all, the sprite is hidden instead of flickering, and the object is still destroyed
+ * when DespawnOnFinish is set.
  */
 namespace ColonialDefense
 {
@@ -25,11 +28,32 @@
         // Use this for initialization
         void Start()
         {
-            this.StartCoroutine(this.Spark(this.gameObject));
+            SpriteRenderer sprite = this.GetComponent<SpriteRenderer>();
+            Sprite[] usable = this.UsableSprites();
+
+            // Without a renderer or at least one assigned sprite there is nothing to flicker.
+            // Hide whatever is there and, for one-shot sparks, remove the object as a
+            // finished burst would have.
+            if (sprite == null || usable.Length == 0)
+            {
+                if (sprite != null)
+                {
+                    sprite.enabled = false;
+                }
+
+                if (this.DespawnOnFinish)
+                {
+                    Destroy(this.gameObject);
+                }
+
+                return;
+            }
+
+            this.StartCoroutine(this.Spark(this.gameObject, usable));
         }
 
         #region Coroutines
-        private IEnumerator Spark(GameObject sparkObj)
+        private IEnumerator Spark(GameObject sparkObj, Sprite[] sparks)
         {
             SpriteRenderer sprite = sparkObj.GetComponent<SpriteRenderer>();
             Quaternion baseRot = sparkObj.transform.rotation;
@@ -41,11 +65,13 @@
                 sprite.enabled = true;
 
                 // Range(0, 3) yields 0 to 2, so with BaseFrames 3 a burst lasts 2 to 4 frames.
-                var frames = BaseFrames + UnityEngine.Random.Range(0, 3) - 1;
+                // A burst always shows at least one frame, so BaseFrames 1 gives 1 to 2 frames
+                // and BaseFrames 0 or less gives exactly 1.
+                var frames = Mathf.Max(1, BaseFrames + UnityEngine.Random.Range(0, 3) - 1);
 
                 for (int i = 0; i < frames; i++)
                 {
-                    sprite.sprite = (this.SparkSprites[UnityEngine.Random.Range(0, SparkSprites.Length)]);
+                    sprite.sprite = sparks[UnityEngine.Random.Range(0, sparks.Length)];
                     // Offset is uniform within ±SparkAngle/2 of the starting rotation; with 30
                     // that is -15 to +15 degrees.
                     var newRot = baseRot * Quaternion.Euler(0, 0, UnityEngine.Random.Range(0f, this.SparkAngle) - (0.5f * this.SparkAngle));
@@ -77,5 +103,16 @@
             }
         } 
         #endregion
+
+        // Returns the assigned spark sprites with empty slots left out; empty if none are set.
+        private Sprite[] UsableSprites()
+        {
+            if (this.SparkSprites == null)
+            {
+                return new Sprite[0];
+            }
+
+            return Array.FindAll(this.SparkSprites, s => s != null);
+        }
     }
 }
